A dialogue chain that contains a null page stalls instead of skipping it. After the page before it slides out, the panel stays parked off-screen with nothing new shown, and the player has to press Next again to carry on. A null first page leaves the overlay in whatever state the previous story left. A chain whose only pages are null never completes on its own. Null pages should simply be passed over. A story with nothing left to show should finish straight away, with its callback and navigation, the same way an empty chain already does.

The overlay advances through a story with ShowNextDialogue. It increments _currentChainIndex and hands the entry at that index to SetDialogue. SetDialogue returns early on a null entry without touching state. The comment there calls this a skip, but nothing actually moves on to the next entry. The index has already been advanced, so the overlay sits on an invisible page.

Take a chain of A, null, B. A shows normally. On Next, A slides out. Update finishes the move, sets the state to OUT and calls OnDialogueMovedOut. That compares Length - 1 (2) with the index (0), so it calls ShowNextDialogue. The index becomes 1 and SetDialogue returns on the null. The panel stays at A's out position and the state stays OUT. A second press goes through the OUT branch of OnNextPressed, then OnDialogueMovedOut, and only then reaches B at index 2.

With A, null, the stall happens the same way, and a second press is needed before 1 == 1 triggers completion.

With null, A, BeginStory sets the index to -1, enables the elements and calls ShowNextDialogue, which lands on the null at 0. The state and _currentEntry are left over from the previous story. If that state were a MOVING one, Update would keep animating with a stale or null entry.

A chain of only nulls passes the empty-chain check in BeginStory. It then shows an enabled but empty panel and never completes unless Next is pressed enough times.

The root cause is that the decision "is there another page?" only looks at the index against the length. It should look for the next non-null entry. I'll put that search in one small private helper. It starts after a given index and returns the first index whose entry is non-null, or -1 if none remains. ShowNextDialogue then uses it. If it finds a page, it sets _currentChainIndex to it and calls SetDialogue. If it finds nothing, it calls OnDialogueComplete.

This makes the explicit last-index test in OnDialogueMovedOut redundant. That method can just call ShowNextDialogue, since running out of pages now means completion. For an ordinary chain the behaviour is the same: at index Length - 1 the search finds nothing and the story completes, exactly as before.

I considered making SetDialogue itself walk forward on null. But SetDialogue takes an entry, not an index, and SelectDialoguePage also calls it. Keeping the skipping in the index-based code is cleaner. I'll keep SetDialogue's null guard as a defensive measure and reword its comment, which would otherwise describe a skip that no longer happens there.

BeginStory gets the same treatment at its early exit. Today it completes at once for a missing or zero-length chain. I'll broaden that to "no non-null page", using the helper from index -1, which for a zero-length array also returns -1. A story whose pages are all null then behaves exactly like an empty one. The HUD buttons are re-enabled, the one-shot callback fires and _navigateOnComplete is honoured. This happens before the panel is enabled, so there is no flash of an empty panel. The comment about starting at -1 needs rewording, because ShowNextDialogue now searches from index + 1 rather than reading page 0 directly.

SelectDialoguePage has the same weakness in miniature. A valid index that holds null currently sets _currentChainIndex and then leaves the old page on screen. getCurrentPageIndex would then report a page that is not displayed, and TutorialManager reads that index. Such an index should be ignored just like an out-of-range one, leaving the current page and index untouched. SelectDialoguePage(5), which the tutorial uses, is unaffected when page 5 exists.

On edge cases, OnDialogueComplete nulls _currentChain, so the helper must never run after completion. ShowNextDialogue returns right after calling it, so that holds. The OUT branch of OnNextPressed stays. It is now essentially unreachable with a live chain, but it is harmless. For A, null, B the new flow goes straight from A sliding out to B sliding in, with _currentChainIndex at 2. For A, null, completion happens as soon as A finishes moving out. For null, A, BeginStory shows A at index 1 with its own in-transition. The class header comment that says page 0 is shown first also needs adjusting.

A test should pin down several cases. A chain with a null in the middle should advance in one press and report index 2. A trailing null should complete after one press and fire the callback. An all-null chain should complete immediately from BeginStory and navigate if a target was given. SelectDialoguePage on a null slot should leave the index and label text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a named story as a chain of dialogue pages. The panel slides in and out and shows the
  * speaker's portrait, name and localised text on the left or right side. BeginStory fetches the
- * chain from DialogueManager and shows page 0. Update animates MOVING_IN and MOVING_OUT, easing
+ * chain from DialogueManager and shows its first non-null page; null pages are always skipped.
+ * Update animates MOVING_IN and MOVING_OUT, easing
  * between an off-screen position and the resting position. OnNextPressed moves the current page
  * out, and OnDialogueMovedOut then shows the next page or finishes. Completion re-enables the HUD
  * buttons, fires the one-shot completion callback and can navigate to a named target.
@@ -203,9 +204,9 @@
         _currentDialogue = story;
         _currentChain = DialogueManager.Instance.GetDialogueChain(_currentDialogue);
         _navigateOnComplete = navigateOnComplete;
-        // A missing or empty chain completes at once, so the callback and the navigation still
-        // run.
-        if (_currentChain == null || _currentChain._chain == null || _currentChain._chain.Length == 0)
+        // A missing chain, or one with no non-null page to show, completes at once, so the
+        // callback and the navigation still run.
+        if (_currentChain == null || _currentChain._chain == null || FindNextPageIndex(-1) < 0)
         {
             OnDialogueComplete();
             return;
@@ -218,7 +219,8 @@
             _inYPos = panelMovableElement.localPosition.y;
             _inXPos = panelMovableElement.localPosition.x;
         }
-        // Starts at -1 because ShowNextDialogue increments before reading, which gives page 0.
+        // Starts at -1 because ShowNextDialogue searches from the index after the current one,
+        // which gives the first non-null page.
         _currentChainIndex = -1;
         SetElementsEnabled(true);
         SetNextButtonEnabled(true, true);
@@ -291,9 +293,9 @@
 
     public void SelectDialoguePage(int index)
     {
-        // Out-of-range indexes are ignored. A valid index jumps straight to that page and runs its
-        // in transition.
-        if (index < 0 || index >= _currentChain._chain.Length)
+        // Out-of-range indexes and null pages are ignored, leaving the current page and index as
+        // they are. A valid index jumps straight to that page and runs its in transition.
+        if (index < 0 || index >= _currentChain._chain.Length || _currentChain._chain[index] == null)
             return;
 
         _currentChainIndex = index;
@@ -350,27 +352,40 @@
 
     private void OnDialogueMovedOut()
     {
-        // Completes only after the last page; with 3 pages, that is when the index is 2.
-        if (_currentChain._chain.Length - 1 == _currentChainIndex)
+        // Completes once no non-null page follows; with 3 pages, that is after index 2, or
+        // earlier when every remaining page is null.
+        ShowNextDialogue();
+    }
+
+    private void ShowNextDialogue()
+    {
+        // Null pages are passed over here, so the chain never stalls on a page it cannot show.
+        int nextIndex = FindNextPageIndex(_currentChainIndex);
+        if (nextIndex < 0)
         {
             OnDialogueComplete();
-        }
-        else
-        {
-            ShowNextDialogue();
-        }
-    }
-
-    private void ShowNextDialogue()
-    {
-        _currentChainIndex++;
+            return;
+        }
+
+        _currentChainIndex = nextIndex;
         SetDialogue(_currentChain._chain[_currentChainIndex]);
     }
 
+    private int FindNextPageIndex(int fromIndex)
+    {
+        // Returns the first index after fromIndex that holds a page, or -1 when none is left.
+        for (int i = fromIndex + 1; i < _currentChain._chain.Length; i++)
+        {
+            if (_currentChain._chain[i] != null)
+                return i;
+        }
+        return -1;
+    }
+
     private void SetDialogue(DialogueEntry nextEntry)
     {
-        // A null page is skipped without changing state, and the index the caller already advanced
-        // stays as it is.
+        // Callers skip null pages before getting here; should one slip through, it is ignored
+        // without changing state.
         if (nextEntry == null)
             return;
 
